When tooltip view opens on the character sheet and the selection is lost, keyboard focus jumps to the first widget in the panel list. Players who opened tooltips on a particular widget should land back on it when it can still take focus, so they don't have to navigate there again.

RestoreSelection keeps a current selection that is focusable inside the sheet, and otherwise goes straight to the panel list for the first interactable Selectable. Nothing records where the player was before the view changed. TryActivateTooltip is the natural place to know this: it reads InTooltipView into wasInTooltip and calls EnsureSelection before the handler arguments are built, so at that moment the EventSystem still holds the widget the player means. If opening the view then clears or moves the selection, which it probably can since RestoreSelection exists, that position is gone.

I want to take the selection right after EnsureSelection, so that a widget it has just chosen counts too, and let RestoreSelection try that widget before it asks for the panel list. I considered remembering the selection inside RestoreSelection itself, but by then the tooltip view is already open and the useful value may be lost. Matching by panel index or path would be more fragile than holding the GameObject. The remembered object has to pass the same IsFocusableInSheet test as the current selection, so a widget from another sheet or one that can no longer take focus is not chosen, and the panel list search remains the fallback.

Suppose the panel list offers widgets A, B and C in that order and the player opens tooltips on C. If the selection is null when RestoreSelection runs, today it selects A; with the change it selects C. If C can no longer take focus, both give A. If B is currently selected and focusable, both keep B, because that check comes first.

When the toggle starts with wasInTooltip true, the view is being left, so I store null instead of a stale widget; a missing EventSystem also stores null. If the player moves within tooltip view and the selection is lost later, focus returns to the widget they opened from, not the latest one, which still seems closer than the first. Tooltip view opened by some path that bypasses TryActivateTooltip could meet an older remembered widget, and that still has to be checked. Tests should pin down the return to C, the fallback to A, the kept B, and the clearing on close. The summary of RestoreSelection also has to describe the new order.

@@ -358,6 +358,11 @@
             // A selection inside the sheet is set before the handler runs. The result is ignored,
             // so the toggle is attempted even when nothing could be selected.
             EnsureSelection(sheet);
+            // Remember the widget only when the view is about to open. Leaving tooltip view clears
+            // it, so a later opening never starts from an old widget.
+            selectionBeforeTooltip = wasInTooltip || EventSystem.current == null
+                ? null
+                : EventSystem.current.currentSelectedGameObject;
             var values = new Assets.Code.Inputs.InputActionDelegateValues(
                 true, false, false, 0f, (StringTable.CachedText350()));
 
@@ -407,10 +412,14 @@
             return true;
         }
 
+        /// <summary>The widget that was selected when TryActivateTooltip last opened tooltip view, or null.</summary>
+        private static GameObject selectionBeforeTooltip;
+
         /// <summary>
         /// Acts only when the given sheet is the open top-most sheet and in tooltip view. It keeps
-        /// a current selection that is focusable inside the sheet; otherwise it selects the first
-        /// interactable Selectable found in the panel list.
+        /// a current selection that is focusable inside the sheet; otherwise it returns to the
+        /// widget selected before the view opened, or failing that selects the first interactable
+        /// Selectable found in the panel list.
         /// </summary>
         public static void RestoreSelection(Assets.Code.UI.Widgets.CharacterSheetUiBhv sheet)
         {
@@ -436,6 +445,14 @@
             if (IsFocusableInSheet(sheet, selected))
             {
                 global::Diagnostics.ModLog.LogNotice((StringTable.Text591() + TransformPaths.GetPath(selected.transform)));
+                return;
+            }
+
+            // The remembered widget must pass the same test as a current selection.
+            if (IsFocusableInSheet(sheet, selectionBeforeTooltip))
+            {
+                EventSystem.current.SetSelectedGameObject(selectionBeforeTooltip);
+                global::Diagnostics.ModLog.LogNotice((StringTable.Text593() + TransformPaths.GetPath(selectionBeforeTooltip.transform)));
                 return;
             }
 
